The tests for when fleet data needs uploading never check that a downloaded visit or vehicle type left as it was stays quiet, nor that a change made on the device is still noticed when untouched downloads sit beside it. Cover both, so that a needless upload or a missed one shows up in the tests. The app's own behaviour should not change.

The theory's cases give each kind of fleet data two rows, but the pairs are not equally telling. The fleet pair is 880101 flagged as updated, which is pending, and 880102 unflagged, which is not. For visits, both -880103 (unflagged, negative Id) and 880104 (flagged) expect a pending upload, so no visit case expects a quiet answer. For vehicle types the only quiet case is -880106, made on the device. The commonest state, a downloaded visit or vehicle type that nobody touched, is not pinned down.

That gap matters because a wrong rule can pass. Suppose the repository reported pending for every stored visit: -880103 and 880104 would both still pass, and the device would ask for an upload after every download that contains a visit. With a row for 880107, unflagged and expecting false, that same rule returns true and the test fails. Likewise, a rule counting any positive vehicle type Id as pending satisfies 880105 and -880106 today, but fails on 880108, unflagged and expecting false. The summary speaks only of a downloaded fleet being left as it was, so its wording has to widen to visits and vehicle types as well.

The second gap is about rows side by side. Each theory case carries a single kind and Id, so it describes one row and not a mixture. On a real device one new visit sits among many downloaded rows, and a check that looked only at the first visit, or wanted every row to be changed, could miss it. I want a separate fact for this: an untouched fleet, visit and vehicle type together give false, adding visit -880113 gives true, and deleting that visit gives false again. Stretching the theory's parameters to describe several rows would make its simple cases harder to read, so a fact of its own is the better fit.

I use a visit made on the device as the change, not a second save of the downloaded one. The negative Id alone makes it pending, which the summary already states, and it shares a table with the untouched visit 880111, so the mixture is tested where it is most likely to go wrong. Saving over an existing Id would also depend on the save replacing the stored row; that is probably so, but it is a different question from the one asked here.

Cleanup needs care, since a pending row left behind would upset other checks of the same answer. The fact therefore starts by asserting that nothing is pending and deletes all four rows in a finally block, including the new visit a second time in case an assertion fails before its own deletion. Deleting a row that is already gone should be harmless, though I should confirm that when the tests run. The Ids are new ones, apart from those in the theory's rows.

@@ -24,16 +24,18 @@
         /// <summary>
         /// The upload job sends fleet data only when the fleet repository says something is
         /// pending: a fleet edited on the device, a visit made on the device (negative Id) or
-        /// edited, a vehicle type edited. A downloaded fleet left as it was, or a vehicle type
-        /// made on the device but not flagged, does not make an upload.
+        /// edited, a vehicle type edited. A downloaded fleet, visit or vehicle type left as it
+        /// was, or a vehicle type made on the device but not flagged, does not make an upload.
         /// </summary>
         [Theory]
         [InlineData("Fleet", 880101, true, true)]
         [InlineData("Fleet", 880102, false, false)]
         [InlineData("FleetVisit", -880103, false, true)]
         [InlineData("FleetVisit", 880104, true, true)]
+        [InlineData("FleetVisit", 880107, false, false)]
         [InlineData("FleetVehicleType", 880105, true, true)]
         [InlineData("FleetVehicleType", -880106, false, false)]
+        [InlineData("FleetVehicleType", 880108, false, false)]
         public async Task IsSyncUpRequired_OnlyChangesMadeOnTheDeviceAskForAnUpload(string kind, int id, bool isUpdated, bool pending)
         {
             var repository = NewFleetRepository();
@@ -65,6 +67,42 @@
         }
 
         /// <summary>
+        /// Untouched downloads do not hide a change made on the device beside them: one new visit
+        /// asks for the upload, and once it is gone the untouched rows alone do not.
+        /// </summary>
+        [Fact]
+        public async Task IsSyncUpRequired_ANewVisitBesideUntouchedDownloadsAsksForAnUpload()
+        {
+            const int fleetId = 880110;
+            const int downloadedVisitId = 880111;
+            const int vehicleTypeId = 880112;
+            const int newVisitId = -880113;
+            var repository = NewFleetRepository();
+            Assert.False(await repository.IsSyncUpRequiredAsync(), "pending fleet data left by an earlier test");
+
+            try
+            {
+                Assert.True(await repository.SaveFleetLocallyAsync(new Fleet { Id = fleetId, Name = "SqlTest fleet", IsUpdated = false }));
+                Assert.True(await repository.SaveFleetVisitLocallyAsync(new FleetVisit { Id = downloadedVisitId, FleetId = fleetId, VisitDateTime = DateTime.UtcNow, IsUpdated = false }));
+                Assert.True(await repository.SaveFleetVehicleLocallyAsync(new FleetVehicleType { Id = vehicleTypeId, FleetId = fleetId, VehicleLayoutId = 1, IsUpdated = false }));
+                Assert.False(await repository.IsSyncUpRequiredAsync());
+
+                Assert.True(await repository.SaveFleetVisitLocallyAsync(new FleetVisit { Id = newVisitId, FleetId = fleetId, VisitDateTime = DateTime.UtcNow, IsUpdated = false }));
+                Assert.True(await repository.IsSyncUpRequiredAsync());
+
+                await repository.DeleteFleetVisitLocallyAsync(newVisitId);
+                Assert.False(await repository.IsSyncUpRequiredAsync());
+            }
+            finally
+            {
+                await repository.DeleteFleetVisitLocallyAsync(newVisitId);
+                await repository.DeleteFleetVisitLocallyAsync(downloadedVisitId);
+                await repository.DeleteFleetVehicleAsync(vehicleTypeId);
+                await repository.DeleteFleetAsync(fleetId);
+            }
+        }
+
+        /// <summary>
         /// A vehicle type added on the device with a layout not stored yet gets a local layout:
         /// local ids count down from -1 (so they never meet the server's positive ids) and each
         /// new one is one below the lowest; the vehicle type points at its layout. Deleting the
